CamFollow moves the camera one axis at a time, and every move is written out by hand as the same three lines: copy the position, change one component, write it back. The pattern repeats in the start-up placement, the Mode 2 reset, the follow branch, edge nudging and drag panning. The follow branch also carries two almost identical z blocks that differ only in their guard. This makes the per-axis behaviour hard to read and easy to break when one copy is changed. Please collapse the repetition without changing where the camera ends up in any state.

Today every place that moves the camera uses the same idiom for each axis: read transform.position into a local, change one component and assign the local back. Start does it three times, once each for z, y and x, from the inspector or preset offsets. The Mode 2 kinematic path does it for z and y when play was set, and then for x with 14. The play branch does it for z, y and x from the target plus the offsets. Both the edge-nudge path and the drag path end with the same six lines that push z1 and y1 into the position. Roughly forty lines of the file exist only to set a single coordinate.

Sets of one axis cannot be written directly to transform.position, because it is a property that returns a struct copy, so the read-modify-write pattern itself is needed. What is not needed is spelling it out at every call site. Three small private helpers, SetX, SetY and SetZ, each take a float and do the copy-change-assign once. Each call site then reads as what it means, for example SetZ(z1); SetY(y1);.

I keep one helper per axis rather than a single method that sets all three at once, for a reason the code itself suggests: several sites only touch some of the axes. The drag and nudge paths set z and y but leave x alone, the Mode 2 path sets x on every kinematic frame but z and y only on the frame after play, and the follow branch may skip z. A helper that sets several axes would need sentinel values or nullable parameters, which fits the style of this file poorly. Per-axis helpers also keep the writes in the same order they happen today, z then y then x, so nothing subtle changes even with a parent transform.

The second duplication is in the follow branch. There are two blocks that compute target.transform.position.z + z-5 and write it to z: one guarded by z==0&&!Physics.Raycast(...), the other by z!=0. The two guards are mutually exclusive and the bodies are identical, so together they mean "set z when z is non-zero, or when the raycast finds nothing". I merge them into a single guard, z!=0||!Physics.Raycast(rayOrigin,new Vector3(0,0,-1),5.2f). Short-circuit evaluation keeps the raycast exactly as it is now: it only runs when z is 0, which is the same as the current && ordering, where the raycast is only reached after z==0 passes. So there is no extra physics query on frames with a z offset.

Two examples check the merged guard. With z=5 and the target at z=10, the current code skips the first block because z==0 fails, enters the second and sets the camera z to 10+5-5 = 10. The new guard is true at z!=0 without casting, and SetZ receives the same 10. With z=0 and the target at z=10, both versions cast from rayOrigin, which has z 10+0 = 10, along -z for 5.2 units. If that ray hits something, neither version touches z. If it hits nothing, both set z to 10+0-5 = 5. The comment above the guard stays correct for the z==0 case, and I extend it to say that any other offset always follows, so it describes the merged condition fully.

The y and x follow lines currently go through newY and newX locals that are used once. They become SetY(target.transform.position.y + y) and SetX(target.transform.position.x + x), with the same expressions. The dx, dy and rayOrigin computation above stays as it is, since rayOrigin still feeds the raycast.

In Start, the z, y and x fields are ints and the helpers take floats, so SetZ(z) and the other two rely on the implicit int-to-float conversion that the current posZ.z = z assignment already relies on. The Mode 2 reset keeps its shape: SetZ(z1) and SetY(y1) inside if(play), then SetX(14) unconditionally, then play = false. The comment describing that path stays true.

For the nudge and drag paths, the computations of z1 and y1 are untouched. Only the six write-back lines collapse into two calls. The edge strips, the 0.05f drag factor, the anchor reset on touchUp and the activate handling all keep their current form. For instance, with the anchor at (500,300), the mouse at (400,300), z1S of 2 and y1S of 7, z1 becomes 2+100*0.05 = 7 and y1 stays 7, and the camera position receives z 7 and y 7 in that order, as it does now.

The public surface does not move. The x, y and z fields, z1, y1, z1S, y1S, play, the touch flags, Spos, TouchDetect, RActivate and InMainSquare keep their names and meanings. The new helpers are private, so nothing outside can come to depend on them. The scene setup adds the component by type, another script writes z = 5, and the start-menu tests read x, y and z after the presets are applied. None of those paths changes: the preset logic in Start is not touched, and the fields are still assigned before the position is placed.

A test worth having pins down that Start places the camera at exactly (x, y, z) for each preset: BPos 1 under CMode 1 gives (9, 0, 0), BPos 2 gives (12, 2, 5), and the default keeps the inspector values. The follow rule is harder to test without physics. If a scene-level test exists, it should cover both z=0 with and without an obstacle behind the target, and a non-zero z, checking the camera z values from the examples above.

@@ -53,15 +53,9 @@
 			}
 		}
 
-		var posZ = transform.position;
-		posZ.z = z;
-		transform.position=posZ;
-		var posY = transform.position;
-		posY.y = y;
-		transform.position=posY;
-		var posX = transform.position;
-		posX.x = x;
-		transform.position=posX;
+		SetZ(z);
+		SetY(y);
+		SetX(x);
 
 		z1=z;
 		y1=y;
@@ -78,16 +72,10 @@
 		{
 			if(play)
 			{
-			var posZ = transform.position;
-			posZ.z = z1;
-			transform.position=posZ;
-			var posY = transform.position;
-			posY.y = y1;
-			transform.position=posY;
-			}
-			var posX = transform.position;
-			posX.x = 14;
-			transform.position=posX;
+			SetZ(z1);
+			SetY(y1);
+			}
+			SetX(14);
 			play = false;
 		}
 
@@ -109,29 +97,13 @@
 				
 
 				// With no z offset, the camera follows in z only when nothing lies within 5.2
-				// units along -z from the ray origin.
-				if (z==0&&!Physics.Raycast(rayOrigin,new Vector3(0,0,-1),5.2f))
+				// units along -z from the ray origin; with any other offset it always follows.
+				if (z!=0||!Physics.Raycast(rayOrigin,new Vector3(0,0,-1),5.2f))
 				{
-					var newZ = target.transform.position.z + z-5;
-					var posZ = transform.position;
-					posZ.z = newZ;
-					transform.position = posZ;
+					SetZ(target.transform.position.z + z-5);
 				}
-				if (z!=0) 
-				{
-					var newZ = target.transform.position.z + z-5;
-					var posZ = transform.position;
-					posZ.z = newZ;
-					transform.position = posZ;
-				}
-				var newY = target.transform.position.y + y;
-				var posY = transform.position;
-				posY.y = newY;
-				transform.position = posY;
-				var newX = target.transform.position.x + x;
-				var posX = transform.position;
-				posX.x = newX;
-				transform.position = posX;
+				SetY(target.transform.position.y + y);
+				SetX(target.transform.position.x + x);
 			}
 			else
 			target=GameObject.FindGameObjectWithTag ("Player");
@@ -153,12 +125,8 @@
 				if (Input.mousePosition.x<s5*4) if (Input.mousePosition.x>s5*3)z1-=movespeed;
 				if (Input.mousePosition.y>h-h5)y1+=movespeed;
 				if (Input.mousePosition.y<h5)y1-=movespeed;
-				var posZ = transform.position;
-				posZ.z = z1;
-				transform.position=posZ;
-				var posY = transform.position;
-				posY.y = y1;
-				transform.position=posY;
+				SetZ(z1);
+				SetY(y1);
 			}
 			}else
 			{
@@ -182,12 +150,8 @@
 				// Dragging 100 pixels left of the anchor (dx = 100) moves z1 by +5.
 				z1=z1S+(dx*0.05f);
 				y1=y1S+(dy*0.05f);
-				var posZ = transform.position;
-				posZ.z = z1;
-				transform.position=posZ;
-				var posY = transform.position;
-				posY.y = y1;
-				transform.position=posY;
+				SetZ(z1);
+				SetY(y1);
 				}
 			}
 			if(touchUp)Spos=new Vector2(-1,-1);
@@ -228,4 +192,25 @@
 		if(Input.mousePosition.x<s-s5)if(Input.mousePosition.x>s*0.15f)if(Input.mousePosition.y<h-h5)if(Input.mousePosition.y>h5)inside=true;
 		return inside;
 	}
+	
+	private void SetX(float v)
+	{
+		var pos = transform.position;
+		pos.x = v;
+		transform.position = pos;
+	}
+	
+	private void SetY(float v)
+	{
+		var pos = transform.position;
+		pos.y = v;
+		transform.position = pos;
+	}
+	
+	private void SetZ(float v)
+	{
+		var pos = transform.position;
+		pos.z = v;
+		transform.position = pos;
+	}
 }
